ClearAllTimer gets slower the longer the game runs. Each call goes over every timer key still remembered, including those whose timers earlier calls already destroyed. Clearing should cost only what has been registered since the last clear, while still stopping and destroying every live timer.

ClearAllTimer copies all keys of dictList into a list, then looks each one up again to reach its TimerItem. It never takes anything out of the dictionary, and the header comment says so. A destroyed item therefore stays behind as an entry that compares equal to null, and every later call copies its key, hashes it and runs Unity's null comparison only to skip it. With key names that vary, the dictionary and the cost of each clear only grow.

Take 40 new keys registered before each of three clears. Today the third call copies 120 keys and does 120 lookups, 80 of which lead to items the first two calls already destroyed. With the dictionary emptied on each clear, the third call copies 40 items and does no lookup by key. A second clear straight after the first now returns at the count check, where today it walks everything again. Clear keeps the dictionary's internal storage, so there is still a little work tied to its largest past size, but that is far cheaper than a lookup and a Unity comparison per dead entry.

I take a copy of the values rather than looping over dictList.Values directly, because a change to the dictionary from inside Stop could make the enumerator throw. Emptying before the loop rather than after it means a timer registered while Stop runs keeps its entry instead of being silently forgotten. One difference follows: if Stop led to a Register under a key not yet reached, today's loop would stop that new timer, whereas the copy stops the old one and leaves the new one running. Stop probably does not call back into the manager, but that should be checked in TimerItem. If Stop threw, the items after it would also no longer be reachable through a second clear.

UnRegister keeps its behaviour of leaving the key; such an entry now lasts only until the next clear, and the null check still skips its destroyed item. The header comment has to change, since it lumps the two methods together. A test should register several keys, unregister one, clear, and check that every item is gone; then register one of the same keys again and check that it runs and that a further clear stops it.

@@ -1,8 +1,9 @@
 /*
  * Keeps named timers in a static dictionary, each backed by a TimerItem component on a new
  * GameObject of its own. Register first stops and destroys any timer already under the key, then
- * starts the new one with Run. UnRegister and ClearAllTimer stop and destroy items without
- * removing their keys; Register removes a key it finds before adding the new entry.
+ * starts the new one with Run. UnRegister stops and destroys an item without removing its key;
+ * Register removes a key it finds before adding the new entry. ClearAllTimer stops and destroys
+ * every item and empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,13 @@
         {
             return;
         }
-        List<string> keys = new List<string>(dictList.Keys);
-        for (int i = 0; i < keys.Count; i++)
+        // The dictionary is emptied so that the next call walks only timers registered after this
+        // one. The loop runs over a copy, so it does not depend on the dictionary while Stop runs.
+        List<TimerItem> items = new List<TimerItem>(dictList.Values);
+        dictList.Clear();
+        for (int i = 0; i < items.Count; i++)
         {
-            TimerItem timerItem = dictList[keys[i]];
+            TimerItem timerItem = items[i];
             // A destroyed Unity object compares equal to null, so items destroyed earlier are
             // skipped.
             if (timerItem != null)
